Resolving a file reference always runs with whatever download flag, refer filenames and interactive prompt the resolver currently holds. A caller that wants different values for one resolve has to change the resolver, and those values then stay in force for every later resolve unless the caller remembers the old ones and puts them back, including on failure. Let a resolve take any of these four settings for that call only, with the resolver's own values back in place afterwards even if it throws. Setting one of them should also report the value it replaced. Existing calls must keep working unchanged.

ResolveSwig passes five things to the native resolver: the reference, whether it is being resolved to open, whether it is interactive, and the two out strings. Four other values live on the resolver itself and are reached through their own setters: the download flag, the refer filename, the refer filename as saved, and the interactive prompt. Nothing in the signature of ResolveSwig lets a caller say that one of those should differ for a single resolve, so the only route is to change the resolver and then resolve.

The cause of the awkwardness is that the setters return nothing. SetDownloadFile makes its native write and ends, and the three string setters do the same. A caller that wants to undo a setting has to read it first, keep it, and write it back in a finally block. That is easy to get half right, and a forgotten restore shows up only on some later resolve that asks for the wrong mode or displays the wrong prompt. Callers do set the download flag from resolveToOpen on this object, so the flag is a value that really moves between calls.

I want the per-call values to be optional arguments at the end of ResolveSwig, after the last out parameter. The existing call passes its arguments in the present order and can stay as it is. A separate method would also work, but it would need a second path to the same native call, and the enum cast and the keep-alive belong in one place. For the flag I use a nullable bool, because both true and false are real requests and absence needs its own value. For the strings, null means the setting is left alone, while an empty string counts as a value and is written.

To undo a setting I need what was there before, and the setter is the natural place to learn it. Each setter reads the current value through its matching getter, performs the same native write as now, and returns what it read. Callers that use the setters as plain statements, including the property setters, simply ignore the result. The cost is one extra native read per set, which a caller could notice only as a little more work. The write still goes through the check with false, so a resolver that may be read but not changed passes the getter and is then refused at the write, as it is today.

Inside ResolveSwig I build up a single restore action. After each setter succeeds, I put an action that writes the previous value in front of whatever is already there. This matters for partial failure: if the prompt setter throws, only the settings that were really replaced get written back, and I never restore a value I failed to read. A set of plain locals would not separate a previous value that was null from one that was never captured. Putting new actions in front means the settings unwind in reverse order, which is the safer choice in case one native setter influences another; whether any does still has to be checked.

Take a resolver whose download flag is false. Today a caller who wants a download resolve calls SetDownloadFile(true) and then ResolveSwig, and afterwards IsDownloadFile still returns true, so the next resolve runs in download mode too. With the new argument the caller passes downloadFile: true to ResolveSwig. SetDownloadFile(true) returns false, the native resolve runs with the flag at true, and the finally block writes false again, so IsDownloadFile returns false once the call is over.

The prompt behaves the same way. If it currently reads "Locate file" and one call passes interactivePrompt: "Locate drawing", the resolve sees "Locate drawing" and the resolver holds "Locate file" afterwards. If that call leaves the argument out, the null test skips the setter, the restore action stays null, and the finally block does nothing. An ordinary call therefore makes no additional native calls at all.

Resolve callbacks query IsDownloadFile on the resolver they are given, and they probably run while the native resolve is in progress. They then see the per-call value, which is what the caller asked for. The other side of this is that if a callback changes an overridden setting itself, its change is lost on restore. I accept that, since the argument means the value belongs to this call; settings that were not passed are never written back, so callback changes to those survive.

There are two smaller limits. A string setting cannot be overridden with null, because null already means no override. And if the resolver stops being valid during the resolve, the restore goes through the same checks and can throw from the finally block, hiding an earlier exception; that is possible only when an override was given. If a native getter ever returns null, the restore hands that null to the native setter, and whether it is accepted there should be checked.

Tests should pin that each of the four settings holds the per-call value during the resolve and its old value afterwards, that the same is true when the resolve throws, and that a call without the new arguments leaves all four as they were. Each setter should return the value it replaced, for instance false and then true for two consecutive SetDownloadFile(true) calls on a resolver that starts at false. The header comment also needs to mention the extra read in the setters, because its account of one native call per member would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Forwards each resolver member to the host's native resolver. Every member gets its pointer
  * through CheckedPtr, makes one NativeMethods call, then keeps this wrapper alive until that call
  * has returned. Members that only read pass true to the checks, while ResolveSwig and the setters,
- * which change the native resolver, pass false.
+ * which change the native resolver, pass false. A setter also reads the old value through its
+ * getter first and returns it; ResolveSwig uses that to undo settings given for one call.
  */
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
@@ -26,15 +27,45 @@
     /// <summary>
     /// The native return value is cast straight to FileResolutionResponse, so its numbers must
     /// match the enum's: 0 Cancel, 1 UpdateReference, 2 IgnoreAll. Both out strings come from the
-    /// native call.
+    /// native call. Each optional argument replaces the matching setting for this call only, and
+    /// null leaves it alone. Replaced settings are put back even when the resolve throws.
     /// </summary>
-    internal unsafe FileResolutionResponse ResolveSwig(string fileReference, bool resolveToOpen, out string fileNameToOpen, bool interactive, out string resolvedFileReference)
+    internal unsafe FileResolutionResponse ResolveSwig(string fileReference, bool resolveToOpen, out string fileNameToOpen, bool interactive, out string resolvedFileReference, bool? downloadFile = null, string referFilename = null, string referFilenameAsSaved = null, string interactivePrompt = null)
     {
-      FileResolutionResponse ret = (FileResolutionResponse)global::NativeMethods.FileResolverResolve(CheckedPtr(false), fileReference, resolveToOpen, out fileNameToOpen, interactive, out resolvedFileReference);
-      // Keeps the wrapper reachable until the native call has returned, so it can't be collected
-      // while its pointer is in use.
-      global::System.GC.KeepAlive(this);
-      return ret;
+      // Grows only after a setter has succeeded, newest first, so settings unwind in reverse.
+      global::System.Action restore = null;
+      try
+      {
+        if (downloadFile.HasValue)
+        {
+          bool previous = SetDownloadFile(downloadFile.Value);
+          restore = new global::System.Action(() => SetDownloadFile(previous)) + restore;
+        }
+        if (referFilename != null)
+        {
+          string previous = SetReferFilename(referFilename);
+          restore = new global::System.Action(() => SetReferFilename(previous)) + restore;
+        }
+        if (referFilenameAsSaved != null)
+        {
+          string previous = SetReferFilenameAsSaved(referFilenameAsSaved);
+          restore = new global::System.Action(() => SetReferFilenameAsSaved(previous)) + restore;
+        }
+        if (interactivePrompt != null)
+        {
+          string previous = SetInteractivePrompt(interactivePrompt);
+          restore = new global::System.Action(() => SetInteractivePrompt(previous)) + restore;
+        }
+        FileResolutionResponse ret = (FileResolutionResponse)global::NativeMethods.FileResolverResolve(CheckedPtr(false), fileReference, resolveToOpen, out fileNameToOpen, interactive, out resolvedFileReference);
+        // Keeps the wrapper reachable until the native call has returned, so it can't be collected
+        // while its pointer is in use.
+        global::System.GC.KeepAlive(this);
+        return ret;
+      }
+      finally
+      {
+        restore?.Invoke();
+      }
     }
 
     internal unsafe bool IsDownloadFile()
@@ -44,10 +75,12 @@
       return ret;
     }
 
-    internal unsafe void SetDownloadFile(bool download)
+    internal unsafe bool SetDownloadFile(bool download)
     {
+      bool previous = IsDownloadFile();
       global::NativeMethods.FileResolverSetDownloadFile(CheckedPtr(false), download);
       global::System.GC.KeepAlive(this);
+      return previous;
     }
 
     internal unsafe string GetReferFilename()
@@ -57,10 +90,12 @@
       return ret;
     }
 
-    internal unsafe void SetReferFilename(string value)
+    internal unsafe string SetReferFilename(string value)
     {
+      string previous = GetReferFilename();
       global::NativeMethods.FileResolverSetReferFilename(CheckedPtr(false), value);
       global::System.GC.KeepAlive(this);
+      return previous;
     }
 
     internal unsafe string GetReferFilenameAsSaved()
@@ -70,10 +105,12 @@
       return ret;
     }
 
-    internal unsafe void SetReferFilenameAsSaved(string value)
+    internal unsafe string SetReferFilenameAsSaved(string value)
     {
+      string previous = GetReferFilenameAsSaved();
       global::NativeMethods.FileResolverSetReferFilenameAsSaved(CheckedPtr(false), value);
       global::System.GC.KeepAlive(this);
+      return previous;
     }
 
     internal unsafe string GetInteractivePrompt()
@@ -83,10 +120,12 @@
       return ret;
     }
 
-    internal unsafe void SetInteractivePrompt(string value)
+    internal unsafe string SetInteractivePrompt(string value)
     {
+      string previous = GetInteractivePrompt();
       global::NativeMethods.FileResolverSetInteractivePrompt(CheckedPtr(false), value);
       global::System.GC.KeepAlive(this);
+      return previous;
     }
   }
 }
